A receipt line can only give its XML as a finished string. Code that builds a larger XML document or stream from many lines has to paste raw fragments together, and every line builds a whole XmlDocument just to produce its fragment. Let a TransactReaderLine also write its "line" element straight into an XmlWriter that the caller already has open. The string from ToXml must stay exactly as it is.

ToXml is the only way I see here to get a line out as XML. It creates an XmlDocument, builds a "line" element with five attributes and the text, and returns OuterXml. The document serves one element and is then thrown away. The string is also awkward for a caller that is already producing XML: it must insert it as raw markup or parse it again. Receipts consist of many lines, and TransactReaderLines does call ToXml on line data and keep the result in a string, so this cost probably recurs for each line sent.

I want the element's layout to live in one method that writes to a caller's XmlWriter, with ToXml as a thin user of it over a StringWriter. Handing out an XmlElement for a caller's XmlDocument would be a smaller step from the present code, but it still forces a full tree in memory and does nothing for someone who streams. Keeping the DOM code in ToXml beside a separate writer version would leave two descriptions of the same format that can drift apart.

The string from ToXml must not move, because clients may parse or compare it. For that reason I use XmlTextWriter with its default settings: no declaration, no indentation, and the same escaping that OuterXml gives. The delicate case is a line without text. Today InnerText is set to an empty string, which leaves an element with a start and an end tag, not the short form. A plain WriteEndElement would collapse that to a self-closing tag, so the new method ends with WriteFullEndElement. Null text keeps being treated as empty.

Take id 7, transaction 3, number 2, time 2009-03-01 10:15:30 and text "Milk & bread". Both the present and the new ToXml give a line element with id="7", transactionid="3", number="2", time="2009-03-01T10:15:30" and the type, in that order, with the content Milk &amp; bread. With null text both end in ></line>. What is new is that the same element can go inside a parent the caller has opened, without an intermediate string.

The caller's writer stays the caller's: the method neither flushes nor closes it, and the comment says so. Its settings also apply, so a writer that indents or checks characters may format the line differently or refuse a control character that ToXml passes through as a character reference. The ITransactReaderLine interface stays as it is, so code holding only that type keeps using ToXml for now; extending it would affect any other implementation. Tests should pin the exact ToXml string for ordinary, escaped, empty and null text, and should write two lines under one parent element and check that the writer is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace VideoOS.Transact.Reader
@@ -96,15 +97,32 @@
         /// time and type as attributes and its text as content</returns>
         public string ToXml()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            XmlElement xmlLineElement = xmlDocument.CreateElement("line");
-            xmlLineElement.SetAttribute("id", XmlConvert.ToString(_lineId));
-            xmlLineElement.SetAttribute("transactionid", XmlConvert.ToString(_transactionId));
-            xmlLineElement.SetAttribute("number", XmlConvert.ToString(_lineNumber));
-            xmlLineElement.SetAttribute("time", XmlConvert.ToString(_timeStamp, XmlDateTimeSerializationMode.Unspecified));
-            xmlLineElement.SetAttribute("type", _lineType.ToString());
-            xmlLineElement.InnerText = _text == null ? "" : _text;
-            return xmlLineElement.OuterXml;
+            StringWriter stringWriter = new StringWriter();
+            using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
+            {
+                WriteXml(xmlWriter);
+            }
+            return stringWriter.ToString();
+        }
+
+        /// <summary>
+        /// WriteXml
+        /// Writes the same "line" element as ToXml returns, at the current position of the writer.
+        /// The writer is neither flushed nor closed, and its own settings for formatting and
+        /// character checking apply.
+        /// </summary>
+        /// <param name="writer">Writer to write the line to</param>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement("line");
+            writer.WriteAttributeString("id", XmlConvert.ToString(_lineId));
+            writer.WriteAttributeString("transactionid", XmlConvert.ToString(_transactionId));
+            writer.WriteAttributeString("number", XmlConvert.ToString(_lineNumber));
+            writer.WriteAttributeString("time", XmlConvert.ToString(_timeStamp, XmlDateTimeSerializationMode.Unspecified));
+            writer.WriteAttributeString("type", _lineType.ToString());
+            writer.WriteString(_text == null ? "" : _text);
+            // A line without text must still get a separate end tag
+            writer.WriteFullEndElement();
         }
     }
 }
